When the settings file is not well-formed XML, or does not match the schema, loading it deletes the file outright and writes the built-in defaults in its place. A single stray character from a hand edit or an interrupted write therefore wipes every tagger, data source, external command and window setting, and nothing is left to recover them from. The rejected file should be kept beside the new default under a dated name. After loading, the application should be able to tell where that copy went so it can point the user to it.

Today Reload calls Validate inside a try block. Both catch branches, the one for XmlException and the one for InvalidConfigurationException, call File.Delete(GetConfigPath()). The XDocument.Load that follows then goes through GetConfigPath again. That finds no file and writes the embedded default. The comment above the try says this plainly: the user's settings are lost. The header comment of the file also describes the deletion. So the recovery path itself is reasonable. The weakness is that it destroys the only record of what the user had configured, and the program then carries on as if nothing happened.

What I want is a copy of the rejected file kept next to the new default, plus a way for callers to learn whether that happened on the last Reload. I will move the rejected file aside instead of deleting it. A move does exactly what the delete did for the rest of Reload, because the config path is empty afterwards and GetConfigPath writes the default as before. The user's bytes survive under another name, and everything after the try block runs unchanged.

For the name I use the configuration file name with a marker and a timestamp between the stem and the extension. The parts come from _configFilename through Path.GetFileNameWithoutExtension and Path.GetExtension, so the name stays tied to the one constant. A file rejected at 2024-03-05 14:07:09 becomes config.rejected-20240305-140709.xml in the same SolbeZo folder. I considered a fixed name such as config.xml.bak. With that shape, every later rejection would overwrite the earlier copy. The dated name keeps each one. I format the time with CultureInfo.InvariantCulture, because under a culture with a non-Gregorian default calendar the year could come out differently. That needs a using for System.Globalization.

File.Move throws when the target exists. A second rejection within the same second is the only way to hit that, and it is unlikely, since the default written after the first rejection should validate. Still, I delete an existing target first, so the newer copy wins rather than Reload failing. The move runs after Validate has returned by throwing. Validate's using block has closed the stream by then, just as it had for the delete, so the file is not locked. An I/O failure in the move leaves Reload, which is what a failing File.Delete did before.

Callers need the information, not just the file. I add a public RejectedConfigPath with a private setter. Reload sets it to null before validating and assigns the kept path in either catch branch. Reload raises ConfigurationChanged only at its very end, after every value is set, so a handler in the window code can check the property there and tell the user where the old settings are. Resetting it at the start means the value always describes the most recent Reload. I considered carrying it on ConfigurationChangedEventArgs instead, but that type lives elsewhere and Save raises the same event. A property on the shared instance is the smaller change and does not touch that class.

I considered also adding a switch to turn the backup off. Nothing in the file suggests anyone wants their broken settings destroyed, so an always-on copy keeps the change small. The only side effect is an extra file in the application-data folder, and only after a rejection.

Two examples show the difference. Suppose config.xml holds just "<config" because a write was cut short. Today Validate throws XmlException, the file is deleted, and the default loads, so Height comes out as the default 600. Nothing of the old file remains. With the change the same input still loads the default and gives Height 600. The truncated text is now in config.rejected-20240305-140709.xml (for that moment), and RejectedConfigPath holds that full path. Now take a valid file with a left of -5. Both versions load Left as -5, no other file appears, and after the change RejectedConfigPath is null.

Comments that would become false need mending. The header comment says Reload deletes the file. The comment above the try says the user's settings are lost and speaks of the delete. The comment before XDocument.Load says the file was just deleted. All of these now describe moving the file aside. The catch comments about when each exception can occur stay as they are.

A test should write a malformed file to the config path and call Reload. It should then assert that RejectedConfigPath is not null, that the file exists, and that its contents match what was written byte for byte. It should also check that the configuration now holds default values, such as Height 600. A second Reload on the now valid default should leave RejectedConfigPath null. A schema-breaking but well-formed file should take the same path through the InvalidConfigurationException branch.

Nothing else changes for existing callers. Validate, Save, the lists and the parsed values behave as before. The settings and data-source code keeps working against the same Instance and the same list objects, and the stored XML format is untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the application settings in one shared instance that is created on first access and
  * mirrors an XML file in the user's application-data folder. Creating the instance runs Reload.
- * Reload validates the file against an embedded schema and deletes the file if it is malformed or
- * breaks the schema. It then loads the file (GetConfigPath writes the embedded default when none
- * exists) and fills the lists and values. Save rebuilds the same element tree from the current
+ * Reload validates the file against an embedded schema and, if it is malformed or breaks the
+ * schema, moves it aside under a dated name that RejectedConfigPath reports. It then loads the
+ * file (GetConfigPath writes the embedded default when none exists) and fills the lists and
+ * values. Save rebuilds the same element tree from the current
  * values and overwrites the file. Both Reload and Save raise ConfigurationChanged at the end,
  * after every value is in place.
  */
@@ -15,6 +16,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Xml.Schema;
+using System.Globalization;
 
 namespace SolbeZo.Core.Configuration
 {
@@ -37,6 +39,11 @@
         /// Configuration filename.
         /// </summary>
         private static readonly string _configFilename = "config.xml";
+        /// <summary>
+        /// Placed between the stem and the extension of the configuration filename, followed by a
+        /// timestamp, to name the copy kept of a rejected configuration file.
+        /// </summary>
+        private static readonly string _rejectedMarker = ".rejected-";
 
         /// <summary>
         /// XML namespace for serialized XML documents
@@ -176,15 +183,22 @@
         public bool MatchAlphabeticallyAsFallback { get; set; }
 
         /// <summary>
+        /// Path of the copy kept of the configuration file that the last Reload rejected as
+        /// malformed or schema-breaking, or null when that Reload accepted the file.
+        /// </summary>
+        public string RejectedConfigPath { get; private set; }
+
+        /// <summary>
         /// Reload configuration from configuration file.
         /// </summary>
         /// <exception cref="InvalidConfigurationException">Thrown if configuration is invalid.</exception>
         public void Reload()
         {
-            // A malformed or schema-breaking file is deleted, so the Load below recreates the
-            // embedded default and the user's settings are lost. Other exceptions, such as I/O
-            // errors, leave this method. Validate's using block has already closed the file before
-            // the delete runs.
+            // A malformed or schema-breaking file is moved aside under a dated name, so the Load
+            // below recreates the embedded default while the user's settings can still be
+            // recovered from the kept copy. Other exceptions, such as I/O errors, leave this
+            // method. Validate's using block has already closed the file before the move runs.
+            RejectedConfigPath = null;
             try
             {
                 Validate();
@@ -192,15 +206,15 @@
             catch (XmlException)
             {
                 // could be thrown if the file is not valid xml, which shouldn't happen
-                File.Delete(GetConfigPath());
+                RejectedConfigPath = KeepRejectedConfig();
             }
             catch (InvalidConfigurationException)
             {
                 // could be thrown if the file doesn't match the schema, which shouldn't happen
-                File.Delete(GetConfigPath());
-            }
-
-            // If the file was just deleted, GetConfigPath writes the default again before this
+                RejectedConfigPath = KeepRejectedConfig();
+            }
+
+            // If the file was just moved aside, GetConfigPath writes the default again before this
             // load reads it.
             var doc = XDocument.Load(GetConfigPath());
 
@@ -472,6 +486,33 @@
         }
 
         /// <summary>
+        /// Moves the configuration file that Reload rejected to a dated name next to it, so the
+        /// user's settings are not lost when the default takes its place.
+        /// </summary>
+        /// <returns>Path of the kept copy.</returns>
+        private string KeepRejectedConfig()
+        {
+            string path = GetConfigPath();
+            // For example, a file rejected at 2024-03-05 14:07:09 is kept as
+            // config.rejected-20240305-140709.xml in the same folder.
+            string rejectedPath = Path.Combine(
+                Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(_configFilename) + _rejectedMarker
+                    + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                    + Path.GetExtension(_configFilename));
+
+            // File.Move refuses an existing target, so a copy from a rejection within the same
+            // second is replaced by the newer one.
+            if (File.Exists(rejectedPath))
+            {
+                File.Delete(rejectedPath);
+            }
+
+            File.Move(path, rejectedPath);
+            return rejectedPath;
+        }
+
+        /// <summary>
         /// Get the path to the configuration file.
         /// </summary>
         /// <returns>Path to configuration file.</returns>
